A stat can be marked as increment only, but there is no way to actually increment one. Callers have to read the value, add to it and assign the result. That assignment lowers an increment-only stat without complaint, can wrap an integer past its limit, and can overwrite a float with an integer.

We want to add an amount to an integer or float stat in one step. The increment-only mark, the kind of number and the numeric range should be respected, and the caller told when the amount is refused. Plain assignment must keep working as today, and the comments should say what increment only really guarantees.

The class carries an increment-only mark, and the comment on IsIncrementOnly promises that such a stat "can never go down". The property only returns the flag, though. The two value setters store whatever they are given with value.ToString() and never look at it. So the promise rests entirely on whoever assigns the value.

The other half of the gap is that nothing here performs an increment. Adding five points means reading IntegerValue, doing the sum outside, and assigning it back. Each caller that does so has to remember the mark, pick the accessor that fits the stat, and think about the limits of the number type. Those three concerns belong to the stat itself, since it knows its own flag and its own kind.

The mark is the obvious one. Take an increment-only integer stat whose stored text is "7". Today stat.IntegerValue += -3 reads 7, computes 4 and stores "4", and nobody is told. With AddInteger(-3) the amount is refused, the method returns false, and the text is still "7". AddInteger(5) on the same stat stores "12" and returns true.

The kind of number is less obvious and does more damage. The integer getter starts from 0 and calls int.TryParse, ignoring whether it succeeded. If a float stat holds "1.5" in a culture with a decimal point, IntegerValue reads as 0, so IntegerValue += 2 replaces "1.5" with "2" and the progress is gone. AddInteger therefore checks IsFloat first and refuses, and AddFloat does the same for integer stats, where a fractional text would later read back as 0 through the integer getter.

The tempting alternative is to enforce the mark inside the setters. I decide against it. The stats provider already compares the new value with the old one before assigning, so it would gain nothing, and any other code that deliberately assigns a lower value, a reset for instance, would silently stop working. A property setter also has no way to report a refusal short of throwing. Assignment stays the unchecked route, and the new methods are the checked one.

That choice makes the wording matter. The comment on IsIncrementOnly and the incrementOnly parameter text on all four factory overloads say that the stat itself only lets its value go up, which the setters contradict. I reword them so that each names the method which honours the mark and says that direct assignment is not checked. The factories only need this text change, and their signatures stay as they are.

The rule about amounts is shared by both methods, so it goes into one private helper, AllowsChange, next to the flag it reads. It takes a float, which any int converts to without losing its sign, and the sign is all the rule needs. Precision lost in converting a large int does not matter, because the helper never takes part in the sum. Keeping it private means the public surface grows by two methods only.

The helper also rejects NaN and infinities. A plain test for a negative amount would let NaN through, because every ordered comparison with NaN is false, and the stat would then hold NaN for good, since adding anything to it yields NaN again. Infinity is no more meaningful as an amount of progress. For integer amounts this check simply always passes, as an int is always finite once converted.

For the integer sum I widen to long before adding. In the default unchecked context, a stat at 2147483647 plus 1 wraps to -2147483648 today, which is the worst possible outcome for something that is meant only to rise. In a long the total is 2147483648, and the method brings it back to int.MaxValue, so the stat stays at 2147483647. The lower end is held at int.MinValue in the same way for stats that may go down.

The float method follows the same policy so that the two do not surprise anyone by differing. Two finite floats can add up to infinity, and since infinity compares greater than float.MaxValue, the same pair of comparisons catches it and stores the largest finite value instead. In both methods an amount that hits the limit still counts as accepted. Returning false is reserved for amounts that leave the stat untouched, which keeps the result easy to act on.

Both methods go through the existing properties for reading and writing, so the stored text has exactly the form it has now and no field is added. It also means they inherit the present habits. An empty or unreadable text counts as 0, so the first AddInteger(5) on such a stat stores "5". Parsing and formatting still use the current culture, and changing that would touch saved data, so it stays out of this.

One consequence of the text storage is worth knowing for floats. On runtimes where float.ToString() keeps about seven significant digits, many small additions can drift a little, because each one makes a round trip through text. Read, add and assign has the same drift today, so this is no worse. The rounding cannot pull an increment-only stat down either: the text being read is already rounded, and rounding a larger sum never lands below it.

Nothing else needs to change for this to be usable. The provider may want to move to the new methods at some point, but its operation is an absolute one, setting a stat to a given value, and its guard already covers that. I leave it alone. Code that uses only the properties and factories compiles as before and gets the same values.

Tests should pin down the refusals first: a negative amount on an increment-only stat, an integer amount on a float stat, a float amount on an integer stat, and NaN or infinity, each returning false with the value unchanged. Then the accepted cases: 7 plus 5 giving 12, a negative amount on an ordinary stat, a zero amount, and both range limits for each number type. One last check should assign a lower value directly to an increment-only stat and confirm that it still takes effect, since that is the behaviour most easily broken by a later tidy-up.

@@ -57,7 +57,8 @@
 				private bool
 						isIncrementOnly;
 		/// <summary>
-		/// Whether the stat is increment only, i.e., it can never go down.
+		/// Whether the stat is increment only, i.e., it is not meant to go down.
+		/// AddInteger and AddFloat refuse negative amounts for such a stat. Assigning IntegerValue or FloatValue directly is not checked.
 		/// </summary>
 		/// <value><c>true</c> if this instance is increment only; otherwise, <c>false</c>.</value>
 		public bool IsIncrementOnly {
@@ -65,6 +66,20 @@
 								return isIncrementOnly;
 						}
 				}
+
+				/// <summary>
+				/// Whether an amount may be added to this stat. It must be a finite number, and it must not be negative if the stat is increment only.
+				/// </summary>
+				/// <param name="amount">The amount that would be added to the current value.</param>
+				private bool AllowsChange(float amount)
+				{
+						if(float.IsNaN(amount) || float.IsInfinity(amount))
+						{
+								return false;
+						}
+						return !isIncrementOnly || amount>=0f;
+				}
+
 				[SerializeField]
 				private string
 						value=string.Empty;
@@ -92,7 +107,7 @@
 				/// <param name="name">The name of this instance. Used to find the instance with it's methods.</param>
 				/// <param name="playerIdentifier">The internal player identifier for this stat.</param>
 				/// <param name="value">The value.</param>
-				/// <param name="incrementOnly">If set to <c>true</c> the stat will only allow it's value to go up.</param>
+				/// <param name="incrementOnly">If set to <c>true</c> AddInteger will only allow the value to go up. Direct assignment is not checked.</param>
 				public static UserStat CreateInteger(string name,string playerIdentifier, int value, bool incrementOnly)
 				{
 						var stat=new UserStat(name,playerIdentifier,incrementOnly);
@@ -107,7 +122,7 @@
 				/// </summary>
 				/// <param name="name">The name of this instance. Used to find the instance with it's methods.</param>
 				/// <param name="value">The value.</param>
-				/// <param name="incrementOnly">If set to <c>true</c> the stat will only allow it's value to go up.</param>
+				/// <param name="incrementOnly">If set to <c>true</c> AddInteger will only allow the value to go up. Direct assignment is not checked.</param>
 				public static UserStat CreateInteger(string name, int value, bool incrementOnly)
 				{
 						var stat=new UserStat(name,string.Empty,incrementOnly);
@@ -122,7 +137,7 @@
 				/// <param name="name">The name of this instance. Used to find the instance with it's methods.</param>
 				/// <param name="playerIdentifier">The internal player identifier for this stat.</param>
 				/// <param name="value">The value.</param>
-				/// <param name="incrementOnly">If set to <c>true</c> the stat will only allow it's value to go up.</param>
+				/// <param name="incrementOnly">If set to <c>true</c> AddFloat will only allow the value to go up. Direct assignment is not checked.</param>
 				public static UserStat CreateFloat(string name,string playerIdentifier, float value, bool incrementOnly)
 				{
 						var stat=new UserStat(name,playerIdentifier,incrementOnly);
@@ -136,7 +151,7 @@
 				/// </summary>
 				/// <param name="name">The name of this instance. Used to find the instance with it's methods.</param>
 				/// <param name="value">The value.</param>
-				/// <param name="incrementOnly">If set to <c>true</c> the stat will only allow it's value to go up.</param>
+				/// <param name="incrementOnly">If set to <c>true</c> AddFloat will only allow the value to go up. Direct assignment is not checked.</param>
 				public static UserStat CreateFloat(string name, float value, bool incrementOnly)
 				{
 						var stat=new UserStat(name,string.Empty,incrementOnly);
@@ -158,6 +173,34 @@
 						set {
 				this.value=value.ToString();
 						}
+				}
+
+				/// <summary>
+				/// Adds an amount to the integer value of this stat.
+				/// A result outside the range of an int is held at the nearest limit instead of wrapping around.
+				/// </summary>
+				/// <param name="amount">The amount to add. It can be negative, unless the stat is increment only.</param>
+				/// <returns>
+				/// <c>true</c> if the amount was accepted; <c>false</c> if the stat holds a float,
+				/// or if it is increment only and the amount is negative. A refused amount leaves the stat unchanged.
+				/// </returns>
+				public bool AddInteger(int amount)
+				{
+						if(IsFloat || !AllowsChange(amount))
+						{
+								return false;
+						}
+						long total=(long)IntegerValue+amount;
+						if(total>int.MaxValue)
+						{
+								total=int.MaxValue;
+						}
+						else if(total<int.MinValue)
+						{
+								total=int.MinValue;
+						}
+						IntegerValue=(int)total;
+						return true;
 				}
 
 				/// <summary>
@@ -175,5 +218,33 @@
 				this.value=value.ToString();
 						}
 				}
+
+				/// <summary>
+				/// Adds an amount to the float value of this stat.
+				/// A result outside the range of a float is held at the nearest limit instead of becoming infinite.
+				/// </summary>
+				/// <param name="amount">The amount to add. It can be negative, unless the stat is increment only.</param>
+				/// <returns>
+				/// <c>true</c> if the amount was accepted; <c>false</c> if the stat holds an integer, if the amount is not a finite number,
+				/// or if the stat is increment only and the amount is negative. A refused amount leaves the stat unchanged.
+				/// </returns>
+				public bool AddFloat(float amount)
+				{
+						if(IsInteger || !AllowsChange(amount))
+						{
+								return false;
+						}
+						float total=FloatValue+amount;
+						if(total>float.MaxValue)
+						{
+								total=float.MaxValue;
+						}
+						else if(total<float.MinValue)
+						{
+								total=float.MinValue;
+						}
+						FloatValue=total;
+						return true;
+				}
 		}
 }
